The pagination marker for an item in a collection slot shows only a stat icon. It never shows which kind of gear the item is, and when the slot's stat has no icon the marker comes up empty. I want each marker prefab to be able to choose what collection items show: the stat icon alone as today, the stat icon with the slot icon standing in when there is no stat icon, or both together. Existing prefabs must look exactly as they do now, and unequipped or hero-equipped items keep their slot icon whatever is chosen.

The marker has two icon groups under two parents, _slotIconsParent and _statIconsParent, and EnableCorrectIcons treats them as strict alternatives. If Item.EquippedOn is None or Hero, the slot parent is activated and the stat parent deactivated; for every other place it is the reverse. SetupCollectionIcon and SetupIcon each repeat a form of the same test in their first line, so the rule about which group applies is written three times, once negated.

That rule leaves two gaps for an item in a collection. The first is that the kind of gear is never shown, because the slot group is always off. The second is worse. SetupCollectionIcon turns the collection slot's stat type into an index, and when that index is -1 or runs past _statIcons it hides every stat icon and returns. By then EnableCorrectIcons has already switched the slot group off, so the marker has no icon at all.

Take an item in a collection slot whose stat type is Defence. Under the present lines the index is 2, the stat parent is active, the slot parent is inactive, and only _statIcons[2] shows, provided the list has at least three entries. Now take one whose stat type has no mapping. The index is -1, the parents are in the same state, and all stat icons are hidden. The player sees an empty marker, although the item surely has a gear slot that could be drawn.

What I want is a choice that belongs to the prefab, since how much fits in a small marker is a layout matter. So the setting becomes a serialized field, _collectionIconMode, next to the other inspector fields, with three values: StatOnly, StatOrSlot and SlotAndStat. StatOnly comes first and is also the initial value, so a prefab that has never stored this field keeps the present behaviour. An enum suits this better than two booleans, because a pair of flags for fallback and for both would allow a combination that means nothing.

I considered an extra argument on Setup instead. The item details popup has a GetSlot method that returns one of these markers by item id, and it probably has no reason to care how a marker draws itself. Pushing the choice through callers would spread a visual decision into code that only pages through items. A serialized field asks nothing of them. I also considered making the fallback unconditional, but that would change what existing prefabs show for an unmapped stat, and nobody should get that without choosing it.

The rule itself moves into two questions, ShowsSlotIcon and ShowsStatIcon, both resting on IsInCollection, which is the old test stated once. Outside a collection the answers are fixed at true and false, whatever the mode. Inside one, StatOnly gives false and true, SlotAndStat gives true and true, and StatOrSlot gives whichever one the stat index allows. EnableCorrectIcons then sets each parent from its own question instead of flipping them as a pair, and the two setup methods use the same questions as their guards. That way a group can never be visible while the method that fills it has skipped its work.

The fallback has to know whether a stat icon exists before the groups are switched, which today is only discovered inside SetupCollectionIcon. I pull the lookup into GetCollectionStatIconIndex and let it also turn an index past the end of _statIcons into -1. Both present reasons for an empty marker then collapse into one answer, and the fallback covers a prefab with a short icon list as well as an unmapped stat. With three stat icons assigned and an index of 3, for instance, the present condition hides everything; the new helper returns -1, which leads to the same hiding in StatOnly and to the slot icon in StatOrSlot.

Running the two examples through the new lines: the Defence item shows _statIcons[2] in every mode, with the slot group also active only in SlotAndStat. The unmapped item in StatOnly still has an active stat parent with nothing lit, as now. In StatOrSlot its slot parent is active and its stat parent is inactive, so the slot icon takes over and nothing else under the stat parent is left showing. In SlotAndStat both parents are active, the stat icons are all hidden and the slot icon is still there.

SetupCollectionIcon keeps its branch that hides every stat icon, because StatOnly and SlotAndStat can still reach it with -1. Its condition only loses the upper bound, which the helper now takes care of. In StatOrSlot with no icon the method returns early, so an icon lit by an earlier setup may stay active beneath the parent, but the parent itself is off. That is the same arrangement the present code relies on when a marker goes from one group to the other.

SlotAndStat does depend on the prefab. If the two parents occupy the same rectangle, the icons will overlap until someone lays them out side by side, and that has to be checked on any prefab that switches the mode on. The code should not move anything itself. The slot icon for a collection item is probably picked from the item's own gear slot, exactly as for an unequipped one, so I expect no further change there.

StatOrSlot repeats the stat lookup several times during one setup. I accept that: it looks like a plain configuration read, and it happens when a marker is set up, not every frame. In StatOnly the two questions answer without touching the lookup, so the default path still does it once. Carrying the index around as a field would add state to keep in step with the item for very little gain.

A test should pin down the state of both parents and the lit icons for each mode, with one mapped and one unmapped stat, plus a stat list too short for its index. It should also set up an unequipped item and a hero item in all three modes and expect only the slot group. The most important case is a marker whose mode is left untouched: it must give the same result as today, including the empty marker for an unmapped stat. Setting the same marker up twice, first with an unmapped stat and then with a mapped one, would confirm that StatOrSlot goes back to the stat icon.

@@ -3,8 +3,9 @@
  * otherwise a stat icon for the collection slot it sits in. Setup stores the ids and clears the
  * cached item. The Item property then looks the item up lazily, from the custom provider if given,
  * else from hero profile items when the hero id is non-zero, else from world items.
- * EnableCorrectIcons picks which icon group is visible, and SetupCollectionIcon and SetupIcon each
- * act only in their own case. SetupColor tints every icon and the frame.
+ * EnableCorrectIcons picks which icon groups are visible, and SetupCollectionIcon and SetupIcon each
+ * act only when their group is. For an item in a collection slot, _collectionIconMode can also bring
+ * in the slot icon. SetupColor tints every icon and the frame.
  */
 namespace Questland
 {
@@ -15,6 +16,17 @@
 	
 	public class QLItemPaginationIconBehaviour : MonoBehaviour
 	{
+		/// <summary>
+		/// What the marker shows for an item that sits in a collection slot. StatOrSlot shows the
+		/// slot icon only when the stat has no icon.
+		/// </summary>
+		private enum CollectionIconMode
+		{
+			StatOnly,
+			StatOrSlot,
+			SlotAndStat
+		}
+
 		[SerializeField]
 		private List<Image>		_iconsSet;
 
@@ -35,6 +47,9 @@
 		
 		[SerializeField]
 		private GameObject		_slotIconsParent;
+
+		[SerializeField]
+		private CollectionIconMode	_collectionIconMode = CollectionIconMode.StatOnly;
 
 		private long				_heroProfileID;
 		
@@ -92,29 +107,73 @@
 
 		private void EnableCorrectIcons()
 		{
-			if( Item.EquippedOn == GearItem.EquipedPlace.None || Item.EquippedOn == GearItem.EquipedPlace.Hero )
+			if( ShowsSlotIcon() )
 			{
 				_slotIconsParent.Activate();
+			}
+			else		
+			{
+				_slotIconsParent.Deactivate();
+			}
+
+			if( ShowsStatIcon() )
+			{
+				_statIconsParent.Activate();
+			}
+			else
+			{
 				_statIconsParent.Deactivate();
 			}
-			else		
-			{
-				_slotIconsParent.Deactivate();
-				_statIconsParent.Activate();
-			}
-		}
-		
-		private void SetupCollectionIcon()
-		{
-			if( Item.EquippedOn == GearItem.EquipedPlace.None || Item.EquippedOn == GearItem.EquipedPlace.Hero )
-				return;
-			
+		}
+		
+		private bool IsInCollection()
+		{
+			return Item.EquippedOn != GearItem.EquipedPlace.None && Item.EquippedOn != GearItem.EquipedPlace.Hero;
+		}
+
+		private bool ShowsSlotIcon()
+		{
+			if( !IsInCollection() )
+				return true;
+
+			switch( _collectionIconMode )
+			{
+				case CollectionIconMode.StatOrSlot: return GetCollectionStatIconIndex() < 0;
+				case CollectionIconMode.SlotAndStat: return true;
+			}
+
+			return false;
+		}
+
+		private bool ShowsStatIcon()
+		{
+			if( !IsInCollection() )
+				return false;
+
+			return _collectionIconMode != CollectionIconMode.StatOrSlot || GetCollectionStatIconIndex() >= 0;
+		}
+
+		/// <summary>
+		/// Gives -1 for an unmapped stat and for an index past the list. Only valid for an item
+		/// in a collection slot.
+		/// </summary>
+		private int GetCollectionStatIconIndex()
+		{
 			// Looks up the stat type of the collection slot the item sits in and maps it to an
 			// icon; e.g. Defence gives index 2, so only _statIcons[2] is shown.
 			var type = GameMaster.World.Config.GetCollectionSlotType( Item.GetEquipedOnCollectionType(), Item.CollectionSlot );
 			var id = GetStatIconIndex( type );
-			// An unmapped stat (-1) or an index past the list hides every stat icon.
-			if( id < 0 || id >= _statIcons.Count)
+			return id < _statIcons.Count ? id : -1;
+		}
+
+		private void SetupCollectionIcon()
+		{
+			if( !ShowsStatIcon() )
+				return;
+
+			var id = GetCollectionStatIconIndex();
+			// A stat without an icon hides every stat icon.
+			if( id < 0 )
 			{
 				for( var i = 0; i < _statIcons.Count; ++i )
 				{
@@ -138,7 +197,7 @@
 		
 		private void SetupIcon()
 		{
-			if( Item.EquippedOn != GearItem.EquipedPlace.None && Item.EquippedOn != GearItem.EquipedPlace.Hero )		
+			if( !ShowsSlotIcon() )
 				return;
 
 			// All slot icons are hidden first so at most one is shown.
